Every mast arm assembly goes in at the one angle from the settings, so an assembly facing the opposite way means changing the settings and restarting the tool. Let the user hold Ctrl to place it turned half way round. Without Ctrl, placement stays as now.

The cell's rotation is the negated view angle plus RotationAngle, and RotationAngle is a field filled from the settings when the tool object is built. Nothing the user does during placement can change it. Two assemblies that face each other across a road differ by exactly 180 degrees, yet the second one needs a new settings value and a new tool instance.

I want the choice made at the moment of placement, so I read the modifier key where the rotation is worked out rather than storing another setting. A stored option would have the same trouble as RotationAngle: it would be fixed when the tool is built. Re-reading the settings on each use would allow a change mid-tool, but the user would still have to go back and alter a value for every other assembly. A small property that returns the angle to use keeps the rule in one place, and the rotation expression only swaps its last term. Ctrl comes from Windows Forms, which probably needs no new import here, though that is worth confirming at build time.

With the view at 90 and the setting at 30, the rotation today is -60 whether or not Ctrl is down. Afterwards it is still -60 without the key and becomes 120 with it. With an unrotated view and the same setting, 30 stays 30, and Ctrl gives 210. A setting of 200 gives 380 with Ctrl, which is the same orientation as 20, so the sum needs no wrapping. RotationBetweenArms is left alone, because the whole assembly turns and the arms keep their relation to each other.

The key test has to mask out the other modifiers, so that Ctrl together with Shift still counts. One visible change is that a click made with Ctrl down, which today ignores the key, now turns the cell. The dynamic preview probably goes through the same rotation code, so a manual check should confirm that the preview and the placed cell agree with the key held and released, in both a plain and a rotated view.

@@ -111,6 +111,20 @@
         private string CellName = Properties.Settings.Default.CellName;
         private double RotationBetweenArms = Properties.Settings.Default.RotationBetweenArms;
         private double RotationAngle = Properties.Settings.Default.RotationAngle;
+
+        /// <summary>
+        /// The settings angle in degrees, plus a half turn while Ctrl is held. The key is read on
+        /// every call, so it can differ from one placement to the next.
+        /// </summary>
+        private double PlacementAngle
+        {
+            get
+            {
+                if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                    return RotationAngle + 180.0;
+                return RotationAngle;
+            }
+        }
 
         public PlaceMastArmAssembly() : base(0, 0)
         {
@@ -305,9 +319,9 @@
             // angle the call leaves behind.
             ev.Viewport.GetRotation().IsXYRotation(out angleXyPlane);
             
-            // Subtracting the view angle cancels the view rotation, then the settings angle is
-            // added; e.g. a view at 90 with a setting of 30 gives -60.
-            CellElement.Rotation = DMatrix3d.XYRotation(new Angle { Degrees = -angleXyPlane.Degrees + RotationAngle });
+            // Subtracting the view angle cancels the view rotation, then the placement angle is
+            // added; e.g. a view at 90 with a setting of 30 gives -60, or 120 with Ctrl held.
+            CellElement.Rotation = DMatrix3d.XYRotation(new Angle { Degrees = -angleXyPlane.Degrees + PlacementAngle });
             ElementUtility.SetLevel(CellElement, Properties.Settings.Default.LevelName);
             SetParametricCellParameters();
         }
